When sending the greeting fails, or sends something odd, the form leaves no trace of what happened. Nobody can tell whether the chooser was cancelled, whether the chosen contact had an e-mail address, whether the picture file was there, or which step of building and sending the message threw. I want a timestamped trace in the debug output that covers the contact choice, each stage of the send, and clearing and closing. When a step fails, the trace should name that step and the error. Nothing the user sees should change, and failures should still surface exactly as they do now.

The form works as a small state machine driven by the soft key text. `SelectContact` opens a `ChooseContactDialog`. If it returns OK, the form stores `selContact`, shows its `FileAs` and switches the key to "Послать". The next press goes to `SendEmail`. That method builds an `EmailMessage` with a fixed subject and body, adds `selContact.Email1Address` as the recipient, attaches "\\My Documents\\My Pictures\\Flower.jpg" and calls `Send("ActiveSync")`. None of these steps reports anything. If the dialog is cancelled, nothing is recorded. If the contact has no address, the form still offers to send. If the picture is missing or the account cannot send, an exception leaves `SendEmail` with no context beyond its own stack.

The cost is that diagnosis has to start from scratch every time. The most likely failures all depend on the device: a contact without `Email1Address`, a missing picture file, an absent ActiveSync mail account. Each of these is a question about state that a few trace lines could answer. I want one line per meaningful event, and for failures a line that says which stage was running.

I will write a single private static helper that sends a timestamped line to `Debug.WriteLine` with a fixed prefix, so the lines stand out in a shared output window. `System.Diagnostics.Debug` is available on the Compact Framework and needs only a using directive. It is conditional on DEBUG, so release builds carry no cost and show no output. That suits a sample like this. I considered showing a `MessageBox` on failure instead. That would change what the user sees and the task rules it out. A log file under My Documents would need a location and cleanup policy that nothing in the form has, so I am not doing that either.

The picture path is needed three times: for an existence check, in the trace text and in the `Attachment` constructor. I will move it into a private constant so the three cannot drift apart. Its value stays exactly the same string, so the attachment the recipient gets does not change.

In `SelectContact`, I will store the `ShowDialog` result in a local, log it, and then test it against `DialogResult.OK` as before. The dialog is still shown exactly once. A cancel now appears as "Contact chooser closed with Cancel" instead of leaving nothing. After a successful pick, I will log the `FileAs` and the address. If `Email1Address` is null or empty, I will log a separate line saying so. That is the earliest point where a send that will probably go nowhere can be spotted. The user still sees the same text box content and the same "Послать" key.

`SendEmail` gets the most change. I will log which contact is being prepared, then wrap the existing build-and-send sequence in a try block. A local `stage` string is updated before each risky step: creating the message, adding the recipient, attaching the file, sending through the ActiveSync account. The catch logs the stage, the exception type name and its message, then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so whatever handles or crashes on it today sees the same thing. I chose a stage string over one try per step because one catch keeps the method readable and still points at the failing step.

Before constructing the `Attachment`, I will check `File.Exists` on the path and log a warning if the file is missing. This needs `System.IO`. The check only logs. It does not skip the attachment, because skipping would change the message being sent. Whether the `Attachment` constructor or `Send` is the one that probably throws for a missing file still has to be checked on a device. The stage string covers both cases. After `Send` returns, a line records that the message was handed to the account. The soft key and text box reset that follow are untouched and still run only on success, as now.

Take a contact "Иванов" whose `Email1Address` is empty. Today the chooser closes, the box shows "Иванов", and pressing "Послать" creates a `Recipient` with an empty address with no hint anywhere. With the trace, the output shows "Contact chooser closed with OK", then "Selected contact 'Иванов' has no e-mail address", and on sending "Recipient address: ''". If anything throws, it is followed by "Failed while adding the recipient: …" or "Failed while sending through the ActiveSync account: …".

Now take a device without Flower.jpg. Today the attachment step or the send probably throws and the form just dies with that exception. With the trace, the output first says "Attachment file is missing: \My Documents\My Pictures\Flower.jpg". If the exception comes, it is followed by "Failed while attaching \My Documents\My Pictures\Flower.jpg: FileNotFoundException: …" or whatever type the library raises, and then the same exception propagates.

There are three smaller points. The constructor logs that the Outlook session was opened, and `Dispose` logs just before the session is disposed. Together they bracket the form's lifetime. `mnuClear_Click` logs the clear. As its comment says, `selContact` keeps the old contact, so the line names that contact. It also handles the case where Clear is pressed before any contact was ever chosen and `selContact` is still null. Dereferencing it there would introduce a crash that does not exist today. `Program` passes `new Form1()` to `Application.Run`, and the parameterless constructor and everything public stay as they are.

Edge cases to keep in mind: `FileAs` may be empty, which only gives empty quotes in the trace. The address null check covers both null and the empty string. The trace messages are plain English and never reach the UI, so the Russian UI strings, including the "Послать" and "Контакты" values that drive the state machine, are not touched. The greeting subject and body stay byte for byte the same, and so does the account name passed to `Send`.

A test, or a manual check on the emulator, should cover four things. Cancelling the chooser leaves the key at "Контакты" and logs the cancel. A contact without an address produces the warning line. Renaming the picture produces the missing-file line and the same exception as before, with the stage named. A successful send still clears the box and resets the key, and logs the hand-off line.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
 using Microsoft.WindowsMobile.Forms;
@@ -25,6 +27,17 @@
         private MenuItem mnuClear;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
+
+        // Picture attached to every greeting
+        private const string AttachmentPath = "\\My Documents\\My Pictures\\Flower.jpg";
+
+        /// <summary>
+        /// Writes a timestamped trace line to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss} SendEmail: {1}", DateTime.Now, message));
+        }
 
 		/// <summary>
 		/// Constructor for Form1
@@ -42,6 +55,7 @@
             // Create an OutlookSession object
             //
             session = new OutlookSession();
+            Log("Outlook session opened");
 
 		}
 
@@ -63,10 +77,16 @@
             dlg.HideNew = true;
 
             // Show the dialog and ask user to select a contact
-            if (dlg.ShowDialog() == DialogResult.OK)
+            DialogResult result = dlg.ShowDialog();
+            Log("Contact chooser closed with " + result.ToString());
+            if (result == DialogResult.OK)
             {
                 // User selected a contact - store it
                 selContact = dlg.SelectedContact;
+                if (selContact.Email1Address == null || selContact.Email1Address.Length == 0)
+                    Log("Selected contact '" + selContact.FileAs + "' has no e-mail address");
+                else
+                    Log("Selected contact '" + selContact.FileAs + "' <" + selContact.Email1Address + ">");
 
                 // Display the user name
                 txtContact.Text = selContact.FileAs;
@@ -82,31 +102,46 @@
         /// </summary>
         private void SendEmail()
         {
-            //
-            // Create an email message.
-            //
-            EmailMessage myEmail = new EmailMessage();
-            myEmail.Subject = "Поздравление";
-            myEmail.BodyText = "Поздравляю с Днем Варенья!";
-
-            //
-            // Add the recipient.
-            //
-            Recipient recip = new Recipient(selContact.Email1Address);
-            myEmail.To.Add(recip);
-
-
-        
-            //
-            // Add an attachment to the message
-            //
-            Attachment attachment = new Attachment("\\My Documents\\My Pictures\\Flower.jpg");
-            myEmail.Attachments.Add(attachment);
-
-            //
-            // Send the message.
-            //
-            myEmail.Send("ActiveSync");
+            Log("Preparing greeting for '" + selContact.FileAs + "'");
+            string stage = "creating the message";
+            try
+            {
+                //
+                // Create an email message.
+                //
+                EmailMessage myEmail = new EmailMessage();
+                myEmail.Subject = "Поздравление";
+                myEmail.BodyText = "Поздравляю с Днем Варенья!";
+
+                //
+                // Add the recipient.
+                //
+                stage = "adding the recipient";
+                Log("Recipient address: '" + selContact.Email1Address + "'");
+                Recipient recip = new Recipient(selContact.Email1Address);
+                myEmail.To.Add(recip);
+
+                //
+                // Add an attachment to the message
+                //
+                stage = "attaching " + AttachmentPath;
+                if (!File.Exists(AttachmentPath))
+                    Log("Attachment file is missing: " + AttachmentPath);
+                Attachment attachment = new Attachment(AttachmentPath);
+                myEmail.Attachments.Add(attachment);
+
+                //
+                // Send the message.
+                //
+                stage = "sending through the ActiveSync account";
+                myEmail.Send("ActiveSync");
+                Log("Message handed to the ActiveSync account");
+            }
+            catch (Exception ex)
+            {
+                Log("Failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             
             // Clear selected contact
@@ -137,6 +172,9 @@
         /// </summary>
         private void mnuClear_Click(object sender, EventArgs e)
         {
+            Log(selContact == null
+                ? "Clear pressed with no contact chosen yet"
+                : "Clear pressed; last chosen contact was '" + selContact.FileAs + "'");
             txtContact.Text = string.Empty;
 
             // Reset soft key
@@ -151,6 +189,7 @@
             if( disposing )
             {
                 // The Outlook session opened by the constructor is closed with the form.
+                Log("Closing Outlook session");
                 session.Dispose();
                 if (components != null) 
                 {
